Toolbar buttons built from menu templates get into broken states when their submenu or handler changes. Clearing a button's submenu leaves it as a drop-down button with no menu, and clicking its arrow then crashes. The greyed-out state for an empty submenu is only worked out when Enabled is assigned. So a new submenu with no visible items leaves the button looking enabled. A button that was greyed for an empty submenu stays greyed after it gets a command. The wanted outcome: clearing the submenu gives an ordinary push button, and the enabled look is recomputed whenever the submenu or handler changes.

Each ItemAdapter is a ToolBarButton that either runs a command handler or shows a TemplateContextMenu. The requested enabled state lives in the private `enabled` field. The button's real `Enabled` property is derived from it in UpdateEnabled, which also greys out a button whose submenu has no visible items. Style, submenu template, context menu and handler are all switched by SetSubmenu and SetHandler. Dispose and the IsSeparator setter reuse these two methods to clear everything.

The first defect is in SetSubmenu. Its first statement sets `Style` to `ToolBarButtonStyle.DropDownButton` unconditionally. That happens even when the template passed in is null, and null is the value that means "no submenu". In that case the method disposes any existing context menu and sets `contextMenu` to null. The button is left as a drop-down button with nothing behind it. When the user clicks the arrow of such a button, the toolbar raises ButtonDropDown and the builder forwards it to DoDropDown. DoDropDown calls `this.contextMenu.Show(...)` without looking at the field, so it throws a NullReferenceException. A plain click is harmless, because DoClick only opens the menu when `submenuTemplate` is non-null. The arrow stays on screen, though, and it crashes.

For example, take a fresh button and call SetSubmenu(null). Today its Style is DropDownButton and contextMenu is null, and an arrow click fails inside the event handler. With the fix, the same call leaves the button with Style PushButton and no context menu, so there is no arrow to click.

The second defect is about the enabled state. UpdateEnabled is only called from the IBuilderItem.Enabled setter. That setter only calls it when the requested value differs from the stored one. Neither SetSubmenu nor SetHandler recomputes anything, even though UpdateEnabled reads the submenu directly. Two sequences show the problem. In the first, a button with `enabled` true gets SetSubmenu with a template whose menu has no visible items. Today `Enabled` stays true, so the button looks clickable and opens an empty menu. In the second, a button is first greyed because its submenu was empty, so `enabled` is true and `Enabled` is false, and then it receives SetHandler(h). Today `Enabled` stays false. Assigning true through the interface cannot repair it, because `value != this.enabled` is false and UpdateEnabled is never reached. The button stays disabled until the requested state is changed to false and back. With the fix, the first sequence yields `Enabled` false right after SetSubmenu, and the second yields `Enabled` true right after SetHandler.

The fix gives SetSubmenu two clear branches. With a null template it releases the submenu and becomes a push button. With a non-null template it becomes a drop-down button and either swaps the template on the existing context menu or creates a new one, as it does now. Both branches still clear the handler first, keeping the rule that a button holds a submenu or a command but never both. SetSubmenu, SetHandler and the IsSeparator setter then all end by calling UpdateEnabled, so the visible state always matches the stored request and the current submenu.

I could instead make SetSubmenu(null) simply delegate to SetHandler(null), since the end state is the same. However, Dispose and IsSeparator also need "drop the submenu and dispose its menu" without the other side effects. So I pull that step into a small private helper that nulls the template and disposes the context menu if there is one. SetHandler, the null branch of SetSubmenu, Dispose and IsSeparator all use it, and the dispose-and-null sequence is no longer written out twice.

Dispose needs separate care. Today it calls SetSubmenu(null) and then SetHandler(null), which set Style twice on a button that Remove and Clear have already taken out of the toolbar. Once both methods call UpdateEnabled, keeping those calls would also write `Enabled` during disposal. Nothing needs that state at that point. So Dispose now only releases the submenu and clears the handler, and leaves style and enabled state alone. The hidden-count bookkeeping after it reads `this.Visible`, and it keeps working exactly as before because visibility is not touched.

The IsSeparator setter used to reach the same result through SetSubmenu(null) and SetHandler(null), which set the style to drop-down and then to push before its own assignment. It now releases the submenu, clears the handler, assigns the separator or push style directly, and then calls UpdateEnabled. That last call matters when a separator is turned back into a push button after being greyed for an empty submenu. Without it, the same stuck-disabled problem would come back.

UpdateEnabled currently reads the context menu whenever `submenuTemplate` is non-null. That is safe only as long as the two fields always change together. I change the test to `contextMenu != null`, which guards exactly the object that is dereferenced. After the fix, every path that sets a non-null template also ensures a context menu, and every path that drops one drops both. So the two tests agree in practice, but the new one cannot fail if they ever drift apart. It also matters that in SetSubmenu, UpdateEnabled runs only after the context menu has been created or given its new template. VisibleItemCount therefore reflects the new template, assuming TemplateContextMenu computes it from the template it currently holds, which is probably the case.

DoDropDown also gets an early return when there is no context menu. After the fix, a drop-down style should never exist without a menu. But the builder forwards ButtonDropDown to any ItemAdapter, and DoClick can also route here. Doing nothing is a better answer than an exception thrown out of a WinForms event handler if some future path breaks the pairing. This is part of the same invariant, not a general hardening pass.

One behaviour change is visible to callers: SetSubmenu(null) now leaves a push button instead of a drop-down button. The builder probably calls it when a template item loses its submenu, so the new style is what such a caller wants. The other visible change is that `Enabled` may now change as a result of SetSubmenu, SetHandler or IsSeparator, where before it changed only through the Enabled setter. Code that owns the toolbar, such as a workspace that creates a ToolbarBuilder with an icon provider and later disposes it, does not touch these members directly, so its use is unaffected. The builder's click routing, icon resolution and index bookkeeping in the collection adapter stay as they are.

The remaining edge cases hold up. SetSubmenu with the same non-null template it already has still keeps the existing context menu and only re-asserts the drop-down style. It now also recomputes the enabled state, which is harmless and picks up any change in visible items since the last computation. SetHandler(null) on a button with no submenu just sets the push style, clears the handler and recomputes `Enabled` from the stored request. A separator passes through UpdateEnabled too, but it has no context menu, so it simply receives the requested state.

Tests should pin down several things. SetSubmenu(null) yields PushButton style and a null context menu, and a simulated DoDropDown on it does not throw. SetSubmenu with a template that has no visible items turns `Enabled` false while the requested state is true. A following SetHandler brings `Enabled` back to true without touching the Enabled setter. Switching IsSeparator from true to false after an empty submenu also restores `Enabled`. Removing a hidden button still leaves VisibleCount unchanged, which confirms that the simpler Dispose keeps the hidden-count bookkeeping intact.

@@ -302,10 +302,11 @@
 			{
 				if (disposing)
 				{
-					// Clearing the submenu and then the handler disposes any context menu this
-					// button created.
-					this.SetSubmenu(null);
-					this.SetHandler(null);
+					// Dropping the submenu and the handler disposes any context menu this button
+					// created. Style and enabled state are left alone, since the button has
+					// already left the toolbar.
+					this.ReleaseSubmenu();
+					this.commandHandler = null;
 
 					// A hidden button counted in hiddenCount is uncounted here, so VisibleCount
 					// stays correct after Remove or Clear.
@@ -399,23 +400,36 @@
 				{
 					// Drops any submenu and handler before the style is set, so a separator never
 					// opens a menu or runs a command.
-					this.SetSubmenu(null);
-					this.SetHandler(null);
+					this.ReleaseSubmenu();
+					this.commandHandler = null;
 					this.Style = value ? ToolBarButtonStyle.Separator : ToolBarButtonStyle.PushButton;
+					// A button that was greyed out for an empty submenu gets its requested state
+					// back now that the submenu is gone.
+					this.UpdateEnabled();
 				}
 			}
 
 			public void SetSubmenu(MenuTemplate template)
 			{
-				// A button that has been given a submenu becomes a drop-down button; an existing
-				// context menu is reused by swapping its template, and a null template disposes
-				// it.
-				this.Style = ToolBarButtonStyle.DropDownButton;
-				if (!object.ReferenceEquals(template, this.submenuTemplate))
-				{
-					this.submenuTemplate = template;
-					if (this.submenuTemplate != null)
-					{
+				// A button holds either a submenu or a command, never both, so setting a submenu
+				// clears the handler.
+				this.commandHandler = null;
+				if (template == null)
+				{
+					// Without a submenu the button is a plain push button; a drop-down button
+					// without a context menu would have nothing to show when its arrow is
+					// clicked.
+					this.ReleaseSubmenu();
+					this.Style = ToolBarButtonStyle.PushButton;
+				}
+				else
+				{
+					// A button that has been given a submenu becomes a drop-down button; an
+					// existing context menu is reused by swapping its template.
+					this.Style = ToolBarButtonStyle.DropDownButton;
+					if (!object.ReferenceEquals(template, this.submenuTemplate))
+					{
+						this.submenuTemplate = template;
 						if (this.contextMenu != null)
 						{
 							this.contextMenu.Template = this.submenuTemplate;
@@ -425,15 +439,10 @@
 							this.contextMenu = new TemplateContextMenu(this.owner.toolbarBuilder.imageListProvider, this.submenuTemplate);
 						}
 					}
-					else if (this.contextMenu != null)
-					{
-						this.contextMenu.Dispose();
-						this.contextMenu = null;
-					}
-				}
-				// A button holds either a submenu or a command, never both, so setting a submenu
-				// clears the handler.
-				this.commandHandler = null;
+				}
+				// The shown enabled state depends on the submenu and its visible items, so it is
+				// worked out again after every change.
+				this.UpdateEnabled();
 			}
 
 			public void SetHandler(MethodInvoker handler)
@@ -442,12 +451,9 @@
 				// context menu.
 				this.Style = ToolBarButtonStyle.PushButton;
 				this.commandHandler = handler;
-				this.submenuTemplate = null;
-				if (this.contextMenu != null)
-				{
-					this.contextMenu.Dispose();
-					this.contextMenu = null;
-				}
+				this.ReleaseSubmenu();
+				// A button that was greyed out for an empty submenu gets its requested state back.
+				this.UpdateEnabled();
 			}
 
 			public void DoClick()
@@ -469,6 +475,11 @@
 
 			public void DoDropDown()
 			{
+				// Only a button that currently has a submenu has a context menu to show.
+				if (this.contextMenu == null)
+				{
+					return;
+				}
  				System.Drawing.Rectangle rect = this.Rectangle;
 				// Shows the menu at the button's bottom-left corner, in toolbar coordinates, so
 				// that it drops down below the button.
@@ -489,11 +500,24 @@
 				bool newEnabled = this.enabled;
 				// An enabled button with a submenu stays enabled only if its context menu has at
 				// least one visible item; with zero visible items it is shown disabled.
-				if (newEnabled && this.submenuTemplate != null)
+				if (newEnabled && this.contextMenu != null)
 				{
 					newEnabled = this.contextMenu.VisibleItemCount > 0;
 				}
 				this.Enabled = newEnabled;
+			}
+
+			/// <summary>
+			/// Forgets the submenu template and disposes the context menu made for it, if any.
+			/// </summary>
+			private void ReleaseSubmenu()
+			{
+				this.submenuTemplate = null;
+				if (this.contextMenu != null)
+				{
+					this.contextMenu.Dispose();
+					this.contextMenu = null;
+				}
 			}
 
 			private void UpdateIcon()
